Alpha mode is hard-wired to twelve seconds, and it misbehaves when mana fills again while it is still running. The first run's timer ends the mode early, and a second stop fires later for nothing. Filling mana during alpha should give a full new run from that moment. Designers should be able to tune the length in the inspector. The UI also needs a way to read how much alpha time is left so it can show a countdown.

Today StartAlpha sets GameManager.instance.inAlpha, plays the particle system and schedules StopAlpha with Invoke after a literal 12f. Nothing cancels an earlier schedule, so every call stacks another pending stop. Suppose UIManager calls StartAlpha at t=0 and again at t=8. The mode ends at t=12 because the first timer fires. Then the second timer fires at t=20, sets inAlpha false again and stops particles that are already stopped. A player who refills mana inside alpha gets four seconds instead of twelve. The existing comment already admits this. There is also no record of when the mode will end, so the UI has no way to draw a countdown.

I want each StartAlpha call to give a full run from that call. CancelInvoke("StopAlpha") before the new Invoke does that with the same string-based scheduling the file already uses. One alternative is a coroutine that tracks the end time, but that would replace the Invoke mechanism for no gain. Another is to ignore StartAlpha while inAlpha is set, but that throws away the refill and gives no more than today. Extending is the natural behaviour. The length becomes a serialized alphaDuration that defaults to 12f, so scenes saved before the field existed still run for twelve seconds.

For the countdown I record alphaEndTime = Time.time + alphaDuration next to the Invoke and expose a read-only remaining-time property. It returns 0 whenever inAlpha is false and otherwise the end time minus Time.time, clamped at zero. It checks inAlpha rather than the stored time because StopAlpha leaves alphaEndTime alone. If something else probably clears inAlpha, such as a reset in GameManager, the property still reports 0. Invoke and Time.time both run on scaled time, so the countdown and the actual stop stay in step.

Worked through with the two calls at t=0 and t=8: under the present lines inAlpha is false at t=12. Under the new lines the t=8 call cancels the pending stop, reschedules for t=20, and sets alphaEndTime to 20. At t=15 the property returns 5, and inAlpha stays true until t=20 with one single stop. A single call at t=0 behaves exactly as now: the mode stops at t=12, and the property counts down from 12 to 0. part.Play() is still called on every start. A second Play on a running system simply keeps it playing, so I leave it as it is. StopAlpha stays unchanged, and so does its name, since both the Invoke and the CancelInvoke look it up by string.

UIManager calls StartAlpha with no arguments and keeps working unchanged. A test should cover three cases. Two starts inside the duration end alpha only at the later start plus alphaDuration. The remaining time is 0 once the mode stops. A non-default alphaDuration is honoured by both the stop and the countdown.

@@ -60,6 +60,30 @@
     /// </summary>
     public bool canPickup = true;
 
+    /// <summary>
+    /// Length of alpha mode in seconds; each StartAlpha call runs it for this long from that call.
+    /// </summary>
+    [SerializeField] float alphaDuration = 12f;
+    /// <summary>
+    /// Time.time at which the current alpha mode ends; only meaningful while inAlpha is set.
+    /// </summary>
+    float alphaEndTime;
+
+    /// <summary>
+    /// Seconds of alpha mode left, or 0 when it is not running, for countdown displays.
+    /// </summary>
+    public float AlphaTimeRemaining
+    {
+        get
+        {
+            if (!GameManager.instance.inAlpha)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, alphaEndTime - Time.time);
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -241,9 +265,11 @@
         GameManager.instance.inAlpha = true;
         part.Play();
         // Invoke finds StopAlpha by its name, so renaming that method keeps the mode from ending.
-        // Each call schedules its own stop, so a second start within 12 s is ended by the first
-        // call's timer.
-        Invoke("StopAlpha", 12f);
+        // A pending stop from an earlier call is cancelled, so a second start within the duration
+        // extends the mode to a full alphaDuration from the latest call.
+        CancelInvoke("StopAlpha");
+        alphaEndTime = Time.time + alphaDuration;
+        Invoke("StopAlpha", alphaDuration);
     }
 
     void StopAlpha()
